The two hole-book endings and the big-book ending repeat the same steps almost line for line. Each one locks input, shows a book object and schedules the next step after 1 s. Both hole branches then swap holeBook for bigHole and hide characters. The delays of 1 and 0.8 are typed separately at each call, and the next steps are named in plain strings that break silently if a method is renamed. I want each ending written once in terms of what differs, with the timing in one place. What every id shows, hides and finishes with must stay exactly as it is today.

The class has three chains of steps, and all three begin the same way. HholeBook, holeBook and BigBook each set UIGameManager.Instance.isGameStart to false, open one object and call Invoke with a method name and a delay of 1. They differ only in the object, "holeBook" or "book", and in the method that runs next: HoleBookHei, HoleBookAll or Book. The second steps of the two hole chains overlap as well. HoleBookHei and HoleBookAll both close "holeBook", open "bigHole" and close "xiaohei". Each then opens its own takeaway object and schedules the last step with 0.8f.

This matters because a change to one ending has to be copied into the others by hand. Tuning the pause, for example, means finding three literal 1s and two 0.8fs. The method names inside Invoke are bare strings. If HG, AG, Book, HoleBookHei or HoleBookAll were renamed, the compiler would not complain, and the scene would stop partway through a sequence with input still locked. The doc comment on HholeBook already warns that the two entry points differ only in case while the Invoke strings point at other methods. So the naming in this class is easy to get wrong.

My plan is to pull the shared opening into one private helper, StartBookSequence. It takes the object to show and the name of the next step, locks input, opens the object and invokes the next step after the book delay. HholeBook, holeBook and BigBook each become a single call to it. A second private helper, ShowBigHole, closes "holeBook", opens "bigHole" and then closes each name it is given, in the order given. Two private constants, BookDelay at 1f and TakeawayDelay at 0.8f, replace the loose numbers. Every Invoke gets its target through nameof, so a rename is either carried along or caught at compile time.

Order is the subtle part. HoleBookAll closes "xiaofenHigh" before "xiaohei", while HoleBookHei closes only "xiaohei". A helper that always closed "xiaohei" itself would quietly swap that order in the high branch. Instead, ShowBigHole takes the names as a params array. HoleBookHei passes "xiaohei", and HoleBookAll passes "xiaofenHigh" and then "xiaohei". The calls then run exactly as they do now: close holeBook, open bigHole, close the listed characters, and then, back in each caller, open the takeaway object and schedule the end.

I also considered going further and merging HG with AG, or HoleBookHei with HoleBookAll, into one method driven by parameters. That does not fit how the sequence runs. Invoke can only call a parameterless method by name, so each step still needs its own named method to land on. HG also closes "xiaofen" and opens "xiaofenCry" between closing its takeaway and calling GameOver, so a shared ending helper would have to split around that. HG and AG are short and already read clearly, so they keep their bodies and only their scheduling changes. The public method names all stay. PlayAction registers HholeBook, holeBook and BigBook through ConstainIdOnce, the steps are reached through Invoke, and other code may well rely on them. The name holeBook is also the object name passed as a string, which is why the helper takes it as a plain argument.

Here are two concrete runs. With "xiaofen" active and neither book showing, id 163 calls HholeBook. Today that sets isGameStart to false, opens "holeBook" and invokes "HoleBookHei" after 1. After the change it calls StartBookSequence("holeBook", "HoleBookHei"), which does the same three things with BookDelay at 1f. One second later HoleBookHei closes "holeBook", opens "bigHole", closes "xiaohei", opens "xiaoheiTakeaway" and invokes "HG" after 0.8f. That is the same sequence as before, only routed through ShowBigHole and TakeawayDelay. With "xiaofenHigh" active, id 162 calls BigBook. Before and after, that locks input, opens "book" and runs Book one second later, which opens "heart" and calls GameCompelete with the same text.

The comments need small updates. The header needs no rewording for this change, because each path still locks input and steps through string Invoke delays, though the id 162 path uses only the 1 s delay and not 0.8 s. The doc comment on HholeBook says the Invoke strings name HoleBookHei and HoleBookAll. After this change those names come from nameof, so I reword that sentence and keep the warning about the case-only difference. The note on Book that BigBook leads there after 1 s stays true, because BookDelay is 1f.

There are a few edge cases to watch. ShowBigHole with no arguments would just swap the hole objects, and no caller does that. Casting the int 1 to a float constant changes nothing for Invoke, which takes a float anyway. The helpers are private, and BaseProp probably does not declare anything with the same names, though that still has to be checked before building. In the loop I use a local called obj rather than name, so it does not shadow the component's name property.

A test should pin the observable sequence for each id and branch. For id 163 with xiaofen, it should check the state after the first step and after the second step. After the first, holeBook is active. After the second, holeBook is inactive, bigHole is active, xiaohei is inactive and xiaoheiTakeaway is active. After the last step, xiaofenCry is active and GameOver has been reached. For id 163 with xiaofenHigh, after the second step both xiaofenHigh and xiaohei should be inactive and takeAwayAll active. For id 162, heart should be active and the game completed. The stories are already set up by adding this prop to "shelf", so these checks fit next to that setup without new scaffolding.

@@ -8,6 +8,9 @@
 
 public class Q_libryaryBook : BaseProp
 {
+    private const float BookDelay = 1f;
+    private const float TakeawayDelay = 0.8f;
+
     public override void PlayAction()
     {
         base.PlayAction();
@@ -28,22 +31,18 @@
     }
 
     /// <summary>
-    /// HholeBook and holeBook differ only in case. The Invoke strings name HoleBookHei and
-    /// HoleBookAll, not these methods.
+    /// HholeBook and holeBook differ only in case. Their Invoke calls name HoleBookHei and
+    /// HoleBookAll through nameof, not these methods.
     /// </summary>
     public void HholeBook()
     {
-        UIGameManager.Instance.isGameStart = false;
-        OpenObj("holeBook");
-        Invoke("HoleBookHei", 1);
+        StartBookSequence("holeBook", nameof(HoleBookHei));
     }
     public void HoleBookHei()
     {
-        CloseObj("holeBook");
-        OpenObj("bigHole");
-        CloseObj("xiaohei");
+        ShowBigHole("xiaohei");
         OpenObj("xiaoheiTakeaway");
-        Invoke("HG", 0.8f);
+        Invoke(nameof(HG), TakeawayDelay);
     }
     public void HG()
     {
@@ -55,18 +54,13 @@
 
     public void holeBook()
     {
-        UIGameManager.Instance.isGameStart = false;
-        OpenObj("holeBook");
-        Invoke("HoleBookAll", 1);
+        StartBookSequence("holeBook", nameof(HoleBookAll));
     }
     public void HoleBookAll()
     {
-        CloseObj("holeBook");
-        OpenObj("bigHole");
-        CloseObj("xiaofenHigh");
-        CloseObj("xiaohei");
+        ShowBigHole("xiaofenHigh", "xiaohei");
         OpenObj("takeAwayAll");
-        Invoke("AG", 0.8f);
+        Invoke(nameof(AG), TakeawayDelay);
     }
     public void AG()
     {
@@ -75,9 +69,7 @@
     }
     public void BigBook()
     {
-        UIGameManager.Instance.isGameStart = false;
-        OpenObj("book");
-        Invoke("Book", 1);
+        StartBookSequence("book", nameof(Book));
     }
     /// <summary>
     /// BigBook leads here after 1 s, and this is the only GameCompelete in the class.
@@ -87,4 +79,27 @@
         OpenObj("heart");
         GameCompelete("男女主坐在一起看大书/中间有爱心");
     }
+
+    /// <summary>
+    /// Locks input, shows the given book object and runs the next step after BookDelay.
+    /// </summary>
+    private void StartBookSequence(string bookObj, string next)
+    {
+        UIGameManager.Instance.isGameStart = false;
+        OpenObj(bookObj);
+        Invoke(next, BookDelay);
+    }
+
+    /// <summary>
+    /// Swaps holeBook for bigHole, then hides the given objects in the order given.
+    /// </summary>
+    private void ShowBigHole(params string[] hidden)
+    {
+        CloseObj("holeBook");
+        OpenObj("bigHole");
+        foreach (string obj in hidden)
+        {
+            CloseObj(obj);
+        }
+    }
 }
